Loading the admin setup module always gathers every setup section, even when the client only wants to refresh one screen, such as security or billing. Let a caller limit the load by putting a `sections` entry in the request: a comma-separated string of setup section names. Only those sections should then be gathered, so a small refresh need not carry the whole setup. The option flags still come with every load. Names the module does not know are ignored. A request without the entry, or one that names no known section, loads everything, as today.

`loadModule` builds one fixed string, `select`, with 22 section names from `adminsetup_templates` to `adminsetup_automation`, and a second fixed string of option elements. It hands both to `base.packageSetup` together with `this.data`, then returns `response`. Nothing between those strings and the call looks at `request`, so the client has no say in what is gathered. A screen that has just saved one group of settings and wants fresh values must ask for all 22 sections again.

The section list is already a comma-separated string when it reaches the base class, so a shorter string in the same form is the natural way to ask for less. I don't need a different `packageSetup` call or a second remote method. A separate method for partial loads would repeat the setup and both strings, and the two lists could drift apart. An optional request entry called `sections` keeps one entry point, and clients that never send it get the same arguments passed on as now. How `packageSetup` treats each name is base class code. It probably handles the sections one by one, but it is worth confirming that none of them relies on another being in the same list.

I don't want to pass the caller's text straight through. The fixed string describes what this module serves, so it should remain the authority, with the request only choosing from it. I therefore walk the known names in their present order and keep each one that the caller asked for. Unknown names fall away, a name given twice still appears once, and the result always follows the module's own order. The comparison has to be on whole names: `adminsetup` is itself a section and also the beginning of most of the others, so a substring search on the request would pull it in by accident. Matching is case-sensitive, so `adminsetup_GLSettings` must be spelled as it stands in the list. Spaces around the commas are harmless, because I trim each requested name.

Take a request whose `sections` value is `adminsetup_billing, adminsetup_security`. Today the entry has no influence on `select`, and `packageSetup` receives all 22 names. With the new behaviour it receives `adminsetup_security,adminsetup_billing`, in the module's order and without the space. A value of `adminsetup` gives just `adminsetup`, not the whole family that shares the prefix.

The awkward case is a list that matches nothing, for instance `adminsetup_biling` or an empty string. I could pass an empty `select`, but what the base class does with an empty section list is an open question, and a client would probably be left with a half-filled screen. Falling back to the full list is safer: the caller gets more than it asked for, never less. The cost is that a misspelled name shows up only as a large load, which I accept. A `sections` value that is not a string, such as an array, becomes null through the `as` conversion and also leads to the full list.

The option elements stay outside the choice. They are flags that any of these screens may need, and they travel in their own argument, so every load keeps sending them. The helper that does the narrowing is private, since the public methods here take a client request and this one should not look like another remote call. It collects names in `ArrayList`, so the file needs `System.Collections`. One thing to check is that no existing client or base class code already uses a `sections` key in the request for something else.

A test should pin down the string that reaches `packageSetup`: the full list when the entry is absent, null, empty or wholly unknown; one name for one known section; the module's order for names given in another order; and known names kept when mixed with unknown ones. It should also check that asking for `adminsetup` alone does not bring the longer names along, and that the option elements are identical in every case.

@@ -5,6 +5,7 @@
  * request through the base class and stops early if that fails.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Security.Cryptography;
 using System.Web.Mail;
@@ -18,6 +19,8 @@
     public class SystemSetup : RemoteObjectHandler
     {
         GALTEVIO.Framework.DBSession s = new GALTEVIO.Framework.DBSession();
+        // A request may carry "sections", a comma-separated string of setup section names, to load
+        // only those. Without it every section is loaded. The option flags are always included.
         public com.TheSilentGroup.Fluorine.ASObject loadModule(com.TheSilentGroup.Fluorine.ASObject request)
         {
             // When initialization fails, the base response is returned as it is and nothing is
@@ -31,9 +34,43 @@
             string select = "adminsetup_templates,adminsetup,adminsetup_acctinfo,adminsetup_globaloptions,adminsetup_globaloptionslists,adminsetup_security,adminsetup_GLSettings,adminsetup_CM,adminsetup_timeoptions,adminsetup_media,adminsetup_specsheet,adminsetup_projrequest,adminsetup_forms,adminsetup_purchasing,adminsetup_custfields," +
                                                                                  "adminsetup_glcompanyaccess,adminsetup_billing,gl_currencyrates,adminsetup_scheduleReports,adminsetup_changerequest,adminsetup_meetingrequest,adminsetup_automation";
             string optionelements = "UseBillingTitles,UseMedia,UseStatusOnDeliverables,UseTypeOnDeliverables,UseStatusOnToDo,UseTypeOnToDo,UseGLCompany,UseClass,MultiCurrency,EnableInvoiceEstimateLayouts,AvalaraEnabled";
+            if (request.ContainsKey("sections"))
+            {
+                select = narrowSections(select, request["sections"] as string);
+            }
             base.packageSetup(this.data, "", select, optionelements, "", "");
 
             return response;
+        }
+
+        // Keeps the available sections that the caller asked for, in their available order. Names
+        // that are not available are ignored. When no section is left, the whole list is returned,
+        // so that the base class is never given an empty one.
+        private string narrowSections(string available, string requested)
+        {
+            if (requested == null)
+            {
+                return available;
+            }
+            ArrayList wanted = new ArrayList();
+            foreach (string name in requested.Split(','))
+            {
+                wanted.Add(name.Trim());
+            }
+            // Whole names are compared, because "adminsetup" is also the start of other names.
+            ArrayList kept = new ArrayList();
+            foreach (string section in available.Split(','))
+            {
+                if (wanted.Contains(section))
+                {
+                    kept.Add(section);
+                }
+            }
+            if (kept.Count == 0)
+            {
+                return available;
+            }
+            return string.Join(",", (string[])kept.ToArray(typeof(string)));
         }
 
         public com.TheSilentGroup.Fluorine.ASObject loadSecurityGroups(com.TheSilentGroup.Fluorine.ASObject request)
